The covariance item accepts x values and y values through its two targets, but nothing ever comes of them. Each push only overwrites the previous value, and the mean estimates given at construction go unused. Anyone who wires it up gets no covariance. The item should treat one x and one y as a pair, in either order, and let callers read the sample covariance and the number of complete pairs at any time. Inexact mean estimates must not distort the result. With fewer than two pairs, the covariance is not a number. Regular result output is out of scope.

The item remembers exactly one number per variable. Pushing through the x router stores the value in `last_x`, pushing through the y router stores it in `last_y`, and the next push of the same kind overwrites it. No sum, count or product is kept, so by the end of a sequence all that remains is the last x and the last y. No covariance can be recovered from that, whatever is asked of the item afterwards.

The constructor takes two mean estimates, and its comment says they are stored for later use. That later use is the missing piece. The estimates make sense as a reference point: subtracting something close to the mean before multiplying keeps the products small, which helps precision when the values are large compared with their spread. So I want to use them in the accumulation without making the result depend on how good they are.

The first question is when a pair is complete. The two variables arrive through separate routers, so one push never carries both. I don't want to assume that x always comes first, because nothing in the routers enforces an order. Two flags, `has_x` and `has_y`, record which side is waiting, and a shared `CompletePair` does the arithmetic once both are set, then clears both flags. Either arrival order then gives the same pair.

Accumulating on every y push with the current `last_x` would be shorter, but it is wrong as soon as y comes first: the first y would be multiplied with the initial zero in `last_x`, and every later y with the x of the preceding row. The same objection applies with the roles swapped. The flags cost two fields and remove that whole class of silent error.

For the sums I keep `sum_dx`, `sum_dy` and `sum_dxdy`, all relative to the estimates, plus the pair count. The covariance is then `sum_dxdy` minus `sum_dx * sum_dy / pairs`, divided by `pairs - 1`. The subtracted term is what corrects for an estimate that misses the true mean. If the estimates are exact, both deviation sums are zero up to rounding and the term vanishes. A running mean update would also work, but it would leave the constructor arguments without a purpose.

Take estimates of 1 for x and 4 for y, and the pairs (1, 2), (2, 4), (3, 9). Under the present lines the item ends with `last_x` at 3 and `last_y` at 9, and nothing else. Under the new lines the deviations are 0, 1, 2 and -2, 0, 5, so `sum_dx` is 3, `sum_dy` is 3 and `sum_dxdy` is 10. The correction is 9 / 3 = 3, and the covariance is 7 / 2 = 3.5.

That matches the direct calculation with the true means 2 and 5: the products are 3, 0 and 4, and 7 divided by 2 is 3.5. Dividing the uncorrected sum would give 5, which shows why the estimates can't simply be trusted as means. With estimates of 0 and 0 the sums are 6, 15 and 37, the correction is 30, and the result is 3.5 again.

I choose the divisor `pairs - 1` because the class receives estimates and sampled values, so the sample covariance is the natural reading. The property comment says so, to spare anyone guessing. A caller who wants the population figure can rescale it with the pair count, which is one reason to make `PairCount` public. With zero or one pair the sample covariance is undefined, and I return `double.NaN` there. Throwing would make reading the value in the middle of a sequence needlessly awkward.

Uneven input needs a decision. If x is pushed twice before any y, the second x replaces the first, as the slot already behaves today. Pushing 1, then 2 through the x router and then 4 through the y router gives one pair, (2, 4). Throwing on the second x would break a push that succeeds now. A value still waiting for its partner when the covariance is read is simply not counted.

This also means that pushing a whole column of x followed by a whole column of y does not work. With x values 1, 2, 3 and then y values 2, 4, 9, only (3, 2) forms a pair, the count is 1 and the covariance is NaN. The count makes such a wiring mistake detectable. Since `GetXTarget` hands out a new router on each call and all of them share the item, I extend its comment to say that an unpaired x is replaced.

The routers themselves change very little. The two overrides and the virtual base method call `PushX` or `PushY` instead of assigning the field directly, so the pairing rule lives in one place and the base still fills the x slot, as its comment says. Both helpers stay private, which the nested classes can reach. Public signatures remain as they are, and the new members are additions. How the regular result output should pick up the figure probably depends on the framework's result types and still has to be checked separately.

A test should pin the worked example at 3.5 for several pairs of estimates, and repeat it with y pushed before x in each row. It should check that the covariance is NaN after zero and one pair, that a lone trailing x changes neither the count nor the covariance, and that a repeated x pairs with its latest value. A case with y falling as x rises would confirm the sign. Comparisons should allow a small tolerance, because the correction term can round differently depending on the estimates.

@@ -12,8 +12,15 @@
 	{
 		private readonly double xmean, ymean;
 		private double last_x, last_y;
-		/// <summary>
-		/// The mean estimates are stored for later use; values arrive through the X and Y targets,
+		// true while the last value still waits for its partner from the other variable
+		private bool has_x, has_y;
+		// number of complete pairs, and their sums relative to the mean estimates
+		private long pairs;
+		private double sum_dx, sum_dy, sum_dxdy;
+
+		/// <summary>
+		/// The mean estimates are the reference point for the sums. They need not be exact, but good
+		/// estimates keep the rounding error small. Values arrive through the X and Y targets,
 		/// not through this item's own push methods.
 		/// </summary>
 		public CovarianceItem(double xmean_estimate, double ymean_estimate)
@@ -28,12 +35,69 @@
 		public IValueTarget<double> GetXTarget()
 		{
 			// Each call returns a new router; all of them write into this same item.
+			// An x value that has not met its y value yet is replaced by the next x value.
 			return new XVariable(this);
 		}
 
 		public IValueTarget<double> GetYTarget()
 		{
 			return new YVariable(this);
+		}
+
+		/// <summary>
+		/// Number of complete (x, y) pairs received so far. A value without a partner is not counted.
+		/// </summary>
+		public long PairCount
+		{
+			get { return pairs; }
+		}
+
+		/// <summary>
+		/// Sample covariance (divisor n - 1) of the pairs received so far;
+		/// NaN as long as there are fewer than two pairs.
+		/// </summary>
+		public double Covariance
+		{
+			get
+			{
+				if (pairs < 2)
+					return double.NaN;
+				// The subtracted term corrects for mean estimates that miss the true means.
+				return (sum_dxdy - sum_dx * sum_dy / pairs) / (pairs - 1);
+			}
+		}
+
+		private void PushX(double x)
+		{
+			last_x = x;
+			has_x = true;
+			CompletePair();
+		}
+
+		private void PushY(double y)
+		{
+			last_y = y;
+			has_y = true;
+			CompletePair();
+		}
+
+		/// <summary>
+		/// Adds the pair to the sums once both values are there; the order of arrival does not matter.
+		/// </summary>
+		private void CompletePair()
+		{
+			if (!has_x || !has_y)
+				return;
+
+			double dx = last_x - xmean;
+			double dy = last_y - ymean;
+			sum_dx += dx;
+			sum_dy += dy;
+			sum_dxdy += dx * dy;
+			pairs++;
+
+			has_x = false;
+			has_y = false;
 		}
 
 		#region IValueTarget<double> Members
@@ -129,7 +193,7 @@
 			/// </summary>
 			public virtual void PushRegular(double newValue)
 			{
-				cov.last_x = newValue;
+				cov.PushX(newValue);
 			}
 
 			#endregion
@@ -175,7 +239,7 @@
 			#region IValueTarget<double> Members
 			public override void PushRegular(double newValue)
 			{
-				cov.last_x = newValue;
+				cov.PushX(newValue);
 			}
 			#endregion
 		}
@@ -186,7 +250,7 @@
 			#region IValueTarget<double> Members
 			public override void PushRegular(double newValue)
 			{
-				cov.last_y = newValue;
+				cov.PushY(newValue);
 			}
 			#endregion
 		}
